Saving a desuperheater line item writes its DSHSELECTION row with two separate UPDATE statements, one after the other. If the second statement fails, for example because an empty numeric attribute breaks its syntax, the first has already changed Description, Tag, OrderCode and the many selection columns. The user sees an error, but the row is left half saved. The affected-row count of the first statement is also never checked.

A DSHSELECTION save should be all or nothing. Either both statements write the row, or the row keeps its previous contents and the save reports failure as it does today.

UpdateDSHSelection first checks that the item's description is unique in LINEINDEX. It then builds one very long UPDATE for DSHSELECTION and runs it on the shared cmd, ignoring the affected-row count. After that it builds a second UPDATE for the remaining columns on the same row and runs that on the same command. Only the second statement's row count decides the result. Any exception from either statement lands in the catch block, which shows a message, writes the error log and returns false.

Both statements interpolate bare attribute values. Any "int" or "boolean" value that comes back as empty text produces fragments such as "Pin=," or "TempInF=,", and the statement will not parse. The second statement holds a dozen or more such bare values (TempInF, Pin, DesignPressure, ItemStatus, LinerSize, LinerSch, LinerOD and others). If one of them is empty, the first statement has already been committed by the time the second throws. With no transaction attached to cmd, the provider's autocommit applies to each statement on its own.

Take an item whose first-statement values are all valid and whose Pin attribute is empty. Today the first UPDATE changes one row, so the new Description, Tag, Rating, materials and schedules are stored. The second UPDATE then throws on "Pin=,". The user gets the error dialog, the method returns false, and the saved row is a mix of new and old columns. That is worse than a clean failure. It is the concrete weakness I want to remove.

The obvious fix is to make the two statements one unit of work. I could merge them into a single UPDATE. That would mean rearranging about a hundred and fifty concatenated column assignments, which is a large change to text that exists only for this row. The split was probably made to stay under a statement-length limit of the database engine, so merging could bring back the very failure the split avoids. A transaction around the existing two statements keeps their text exactly as it is and gives the all-or-nothing behaviour.

The file already imports System.Data.OleDb, and cmd is probably an OleDbCommand. So the transaction is an OleDbTransaction obtained from cmd.Connection.BeginTransaction and attached through cmd.Transaction. The comment on the shared cmd already warns that its connection and any transaction come from whoever set it up before the call, so I must not disturb a transaction a caller may have opened. OleDb does not allow a second transaction on a connection that already has one. When cmd.Transaction is already set, the routine should leave everything alone and let the caller's transaction decide what is kept. I also only open a transaction when the connection is open. If it is not open, ExecuteNonQuery fails exactly as it does now and the catch reports it unchanged. That needs ConnectionState, so System.Data joins the usings.

The transaction starts after both the duplicate-description check and the construction of the first statement's text. The count query runs through objCommon.GetQueryValue with the project file path, probably on its own connection, and it writes nothing. A rejected description therefore never opens a transaction. If GetAttributeInfo throws while the text is being built, nothing has been opened either, and the catch has nothing to roll back.

Next, the first statement's row count becomes meaningful. It must also touch exactly one row. If it does not, the second statement is skipped, whatever the routine opened is rolled back, and the method returns false. For a missing row the outcome is unchanged: today the first statement gives 0, the second also gives 0, and the result is false. Now the result is false without running the second statement. If two rows shared a LineIndexId, both statements would report 2 today, the method would return false, and both rows would stay modified. Now nothing is kept.

After the second statement, the usual "exactly one row" test sets bSave as before. The transaction is committed when bSave is true and rolled back otherwise. The value returned to callers is therefore the same as today in every case where both statements run. The only difference is that a false result no longer leaves the row partly written. That holds for ControlValveSave and DesuperheaterSave, which simply assign the returned bool.

The catch block has to roll back before it reports. One subtlety decides the shape of the helpers. A rollback that itself throws inside the catch would escape the method, and that would break the promise in the file header that failures are reported as false rather than rethrown. So rollback failures are only written to the error log with clsException.WriteErrorLog, using the same class and method names the catch already uses. A failed commit is different. It is a real save failure the user must see, so the helper tries a rollback and rethrows. The rethrown exception reaches the existing catch, which shows it and returns false.

Two more details matter for the shared command. First, whatever happens, the finished transaction must be detached from cmd by setting cmd.Transaction back to null. Otherwise the next statement another routine runs on cmd would carry a completed transaction and fail. Second, the reference held by UpdateDSHSelection is cleared before commit or rollback is attempted. If the commit throws and the catch calls the finishing helper again, that second call does nothing instead of touching a dead transaction. The local variable is declared before the try so the catch can see it.

I keep the logic in small private helpers, one to open and attach the transaction and one to finish it. Repeating the begin, commit, rollback and detach handling at three exit points would be hard to read inside a method that is already dominated by two enormous string concatenations. The helpers are private and new, so nothing that other files call changes name or signature.

UpdateSelection_Additional runs a single statement, so it has no partial-write problem and stays untouched. In ControlValveSave it runs before UpdateDSHSelection. When no caller transaction exists, its autocommitted write is not covered by the new transaction. That is the same as today and a separate question from the split DSHSELECTION write.

Several comments become false and need mending. The file header should say the two DSHSELECTION statements now run as one unit. The note about an empty bare value should say the catch rolls back before reporting. The comment claiming the first statement's count is ignored goes. So does the comment claiming nothing undoes the first statement's changes. The closing comment on the final return should mention that a first statement which does not touch exactly one row also yields false.

A test should pin down several behaviours. The first is the mixed case: valid first-statement values with an empty Pin must leave the DSHSELECTION row byte-for-byte as it was and return false. A fully valid save must still return true with both sets of columns written. A missing row must return false with nothing written. When cmd already carries a caller's transaction, the routine must neither commit nor roll it back, and it must leave cmd.Transaction set. After any outcome of a routine-owned transaction, cmd.Transaction must be null again so the next save on the same command works. A duplicate description must still set iFailureStatus to 1 and return false without opening anything.

@@ -5,9 +5,13 @@
  * LINEINDEX row already carries that description, ignoring case. Otherwise they build UPDATE text
  * from attribute values and run it on the shared cmd. They also share the class fields sql, bSave
  * and iFailureStatus, so each outcome is left in bSave as well as returned. Exceptions are shown
- * to the user and logged, then reported as false rather than rethrown.
+ * to the user and logged, then reported as false rather than rethrown. The two DSHSELECTION
+ * statements run as one unit: when the shared cmd is not already under a caller's transaction,
+ * the routine opens one around them and keeps the writes only if both touch exactly one row, so a
+ * failing second statement no longer leaves the first one's columns written.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -111,6 +115,9 @@
             // As in the routine above, the shared sql field is cleared first so no earlier
             // statement text lingers in it.
             sql = string.Empty;
+            // Set only when this routine opens its own transaction around the two UPDATE
+            // statements, so the catch block knows whether it has something to roll back.
+            OleDbTransaction ownTransaction = null;
             // A failure in the count query or in either UPDATE statement below lands in the catch,
             // which turns it into a false return.
             try
@@ -146,7 +153,7 @@
                     // values are inserted bare. ParentLineId and BuildVersion come from global
                     // variables rather than the attribute set. A bare value that is empty text
                     // leaves a gap such as "Rating=," and makes the statement fail, which the
-                    // catch then reports.
+                    // catch then reports after rolling back anything this routine has written.
                     sql = "Update DSHSELECTION Set " +
                            " ConfigStatus=" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHSelection, "int", "ConfigStatus") + "," +
                            "  StatusChars='" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHSelection, "string", "StatusChars") + "'," +
@@ -263,13 +270,24 @@
                            " ,  IsSCVPrivilege=" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHSelection, "boolean", "IsSCVPrivilege") + " " +
                            " WHERE LineIndexId = " + iLineIndexID.ToString();
 
+                    // Both statements write the same row, so they must succeed or fail together.
+                    // A transaction is only opened here when the shared cmd is not already under
+                    // one from the caller; in that case the caller's transaction decides what is
+                    // kept and this routine only reports the result.
+                    ownTransaction = BeginDSHSelectionTransaction();
+
                     // The statement text is loaded into the shared command just like the second
                     // statement below.
                     cmd.CommandText = sql;
-                    // The affected-row count of this first statement is ignored. Only the second
-                    // statement decides the result, and a row missing here shows up there as 0
-                    // rows.
-                    cmd.ExecuteNonQuery();
+                    // The first statement must touch exactly one row as well. Otherwise the
+                    // second one is not run, anything written so far is rolled back, and the save
+                    // reports false.
+                    if (cmd.ExecuteNonQuery() != 1)
+                    {
+                        EndDSHSelectionTransaction(ref ownTransaction, false);
+                        bSave = false;
+                        return bSave;
+                    }
 
                     // The second UPDATE writes the remaining DSHSELECTION columns to the same row,
                     // and it writes IsSCVPrivilege again with the same attribute value.
@@ -314,22 +332,26 @@
                             "IsSCVPrivilege=" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHSelection, "boolean", "IsSCVPrivilege") + " "
                             + " WHERE LineIndexId = " + iLineIndexID.ToString();
 
-                    // The second statement replaces the first in the shared command. If this
-                    // statement fails, the first one's changes are not undone by anything in this
-                    // method.
+                    // The second statement replaces the first in the shared command. If it
+                    // throws, the catch below rolls back the first one's changes together with it.
                     cmd.CommandText = sql;
                     // As in the Selection_Additional routine, exactly one affected row means
                     // success. Zero rows, for example when no DSHSELECTION row has this
-                    // LineIndexId, gives false even though both statements ran without error.
+                    // LineIndexId, gives false even though both statements ran without error,
+                    // and the first statement's changes are rolled back as well.
                     if (cmd.ExecuteNonQuery() == 1) bSave = true;
                     else bSave = false;
+                    // Both writes are kept only when both touched exactly one row.
+                    EndDSHSelectionTransaction(ref ownTransaction, bSave);
                 }
             }
             catch (Exception objException)
             {
                 // Any exception, whether from the count query or from either UPDATE, ends the save
-                // as false here.
+                // as false here, and any transaction this routine opened is rolled back first so
+                // no half-written DSHSELECTION row is left behind.
                 bSave = false;
+                EndDSHSelectionTransaction(ref ownTransaction, false);
                 // The dialog text is the exception message followed immediately by the method
                 // name.
                 clsCommon.Show(objException.Message + "UpdateDSHSelection", clsCommon.Buttons.OK, clsCommon.Icons.Error);
@@ -337,8 +359,75 @@
                 clsException.WriteErrorLog(objException, "clsAttributeInfo", "UpdateDSHSelection");
             }
             // The caller sees the second UPDATE's row-count result, false after a duplicate
-            // description, or false after an exception.
+            // description, or false after an exception. A first UPDATE that does not touch
+            // exactly one row has already returned false above.
             return bSave;
+        }
+
+        /// <summary>
+        /// Opens a transaction on the shared cmd's connection for the two DSHSELECTION statements
+        /// and attaches it to cmd. Returns null, leaving cmd untouched, when cmd already runs
+        /// under a transaction from the caller or its connection is not open.
+        /// </summary>
+        private OleDbTransaction BeginDSHSelectionTransaction()
+        {
+            if (cmd.Transaction != null) return null;
+            if (cmd.Connection == null || cmd.Connection.State != ConnectionState.Open) return null;
+            OleDbTransaction transaction = cmd.Connection.BeginTransaction();
+            cmd.Transaction = transaction;
+            return transaction;
+        }
+
+        /// <summary>
+        /// Finishes the transaction UpdateDSHSelection opened: commits when bKeep is true,
+        /// otherwise rolls back. Does nothing when the routine did not open one. A failed commit
+        /// is rolled back and rethrown so the caller reports it; a failed rollback is only
+        /// logged, so it never escapes a catch block.
+        /// </summary>
+        private void EndDSHSelectionTransaction(ref OleDbTransaction ownTransaction, bool bKeep)
+        {
+            if (ownTransaction == null) return;
+            // The reference is cleared first so a second call from the catch block is a no-op.
+            OleDbTransaction transaction = ownTransaction;
+            ownTransaction = null;
+            try
+            {
+                if (bKeep)
+                {
+                    try
+                    {
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        RollBackDSHSelectionTransaction(transaction);
+                        throw;
+                    }
+                }
+                else RollBackDSHSelectionTransaction(transaction);
+            }
+            finally
+            {
+                // The finished transaction must not stay attached to the shared cmd, or the next
+                // statement run on it would fail.
+                cmd.Transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the given transaction, writing any failure to the error log instead of
+        /// throwing it.
+        /// </summary>
+        private void RollBackDSHSelectionTransaction(OleDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception objException)
+            {
+                clsException.WriteErrorLog(objException, "clsAttributeInfo", "UpdateDSHSelection");
+            }
         }
     }
 }
